The Function Lockout dialog has a Cancel button, but Cancel does not undo much. Picking a different unit in the master drop-down switches the master flags on the unit forms immediately. Changing the password, or entering the reset code, writes the new password to every channel-1 unit straight away. Only the lock check boxes actually wait for OK.

A user who experiments and then cancels should find the units exactly as they were. Master selection, password changes and resets should all be held until OK is pressed and then applied together with the locks. The confirmation messages need to say this.

Today the dialog has three kinds of user change, and they commit at different moments. The lock check boxes wait for OK. They only raise CheckChanged, which enables btnOK, and btnOK_Click rebuilds m_LockFlags and writes it to every channel-1 unit. The other two changes are written at once. m_cbMasterUnit_SelectedIndexChanged walks the nav bars as soon as the user picks an entry, sets NavBar.TargetForm.MasterUnit to true for the chosen position and false for every other channel-1 form, and shows "The master unit has been successfully changed." The reset branch of EnterPassword and btnChangePassWord_Click loop over the channel-1 nav bars and assign navbar.TargetUnit.Password before the dialog closes. btnCanel only carries DialogResult.Cancel, so pressing it closes the form and undoes none of this.

Two examples show the problem. Suppose three channel-1 units exist and the user picks drop-down index 2, then presses Cancel. With the present lines the third unit's form is already master and the other two forms are already cleared. The dialog said it succeeded, and Cancel leaves that in place. Or suppose the user types the configured reset code, sees the panel unlock, changes their mind and cancels. Every channel-1 unit now holds "PASSWORD" anyway. Both outcomes contradict what Cancel means everywhere else in the dialog.

The fix is to make the whole dialog behave like the check boxes. Every choice is recorded on the form while the dialog is open, and nothing reaches a unit until OK. Cancel then needs no code at all, because its DialogResult already closes the form and nothing pending is ever written.

I could instead take a snapshot of the master flags and passwords when the dialog opens and restore them on Cancel. That needs a Cancel handler, and it has to cope with the window being closed from the title bar as well. Restoring also writes to the units a second time, and for the units a write can have side effects of its own. Deferring is simpler and can't leave a half-restored state, so I defer.

For the master selection I add m_PendingMasterIndex, starting at -1 to mean "no choice made". The SelectedIndexChanged handler keeps its m_Initialising guard. Outside initialisation it only records m_cbMasterUnit.SelectedIndex and enables btnOK. The constructor's PopulateMasterList sets SelectedIndex while m_Initialising is still true, so the pending value stays -1 when nobody touches the drop-down. The walk that sets TargetForm.MasterUnit moves unchanged into a helper called from btnOK_Click. It keeps the same post-increment comparison, so combo index n still stands for the nth channel-1 nav bar in the order PopulateMasterList added them. It also keeps the same try/catch and error text.

I also want the success message to appear only when the master really changes. PopulateMasterList already works out CurrentMaster, so I store it in m_InitialMasterIndex just before it is assigned to SelectedIndex. In the helper the flags are written whenever a choice was made. That keeps today's clean-up, where every other channel-1 form is cleared, even if several units were flagged master. The "successfully changed" message is shown only when the pending index differs from the initial one. A user who wanders to index 2 and back to index 0 gets the flags rewritten to the same state and no misleading message.

For the password I reuse m_PassWord, which is already documented as the cached master password. A new flag, m_PassWordPending, marks that it has to be written. The reset branch now sets m_PassWord to the same literal "PASSWORD" and raises the flag. btnChangePassWord_Click stores PassWord.NewPassword and raises the flag. Both still call PasswordAccepted exactly as before, so the panel, the change-password button and the drop-down unlock just as they do now. Both also enable btnOK. Without that, a user who only changed the password would have nothing to confirm, because btnOK starts disabled and only CheckChanged and the master handler enable it.

The texts shown at the moment of the change have to stop claiming the work is done. The reset message becomes "Your password will be reset when you press OK." The change message becomes "Your new password will be stored when you press OK." The original "Your password has been changed successfully." is shown by the password helper after the units have actually been written. That helper loops over channel-1 nav bars as the old code did, assigns m_PassWord to each TargetUnit.Password, and clears the pending flag. It is wrapped in the same catch text the change-password handler uses.

Order inside btnOK_Click matters little, because the master walk touches TargetForm.MasterUnit and the password walk touches TargetUnit.Password. I apply the master first and then the password, before the lock mask is built. The per-unit lock write and ApplyLockFlags, which is the step that changes how the forms behave, therefore comes last, once the master and password are settled. Close() stays where it is.

Checking the password is unaffected. EnterPassword still compares txtPassword.Text with m_MasterUnit.Password, which is read from the unit. Because a pending new password is not written before OK, the unit still holds the old value while the dialog is open. That does not matter, since PasswordAccepted disables password entry after the first success.

AllowChannelCopy and AllowGraphicChange read m_LockFlags, which the constructor loads and btnOK_Click rebuilds. Neither is touched here. Code that builds the dialog only to query these properties and then disposes it gets the same answers. Apart from the constructor's fallback, which flags the first channel-1 unit as master when none is, it also cannot trigger any unit writes, since nothing pending is set without user interaction.

There are a few edge cases. If OK is pressed after only ticking a box, both pending markers are in their idle state (-1 and false), both helpers return early, and the behaviour is exactly today's. If the master helper throws partway through, its catch reports the error and the locks are still applied, as the separate handlers allowed before. A pending reset followed by a change-password overwrites m_PassWord, so the last choice wins, which matches what the user saw last.

Tests should pin down several things. Picking a new master and then cancelling leaves every channel-1 form's MasterUnit unchanged. Entering the reset code and cancelling leaves each unit's Password untouched. The same reset followed by OK sets every channel-1 unit to "PASSWORD". Changing the master and pressing OK sets the flag on exactly the chosen position. The existing assertions on AllowGraphicChange and AllowChannelCopy should keep passing as they are.

@@ -33,10 +33,22 @@
 		private System.Windows.Forms.Panel pnlLocks;
 		private System.Windows.Forms.Label lblPassWordInstruction;
 		/// <summary>
-		/// Cached password of the master unit; a change from the password dialog is written here
-		/// and then to the units.
+		/// Cached password of the master unit. A change from the password dialog or a reset is
+		/// held here and only written to the units when OK is pressed.
 		/// </summary>
 		private string m_PassWord;
+		/// <summary>
+		/// True while a new or reset password is waiting to be written to the units on OK.
+		/// </summary>
+		private bool m_PassWordPending = false;
+		/// <summary>
+		/// Drop-down index of the master chosen by the user, or -1 while no choice has been made.
+		/// </summary>
+		private int m_PendingMasterIndex = -1;
+		/// <summary>
+		/// Drop-down index of the master as it stood when the dialog opened.
+		/// </summary>
+		private int m_InitialMasterIndex = 0;
 		/// <summary>
 		/// Lock bit mask: 1 GEQ, 2 PEQ, 4 DEQ, 8 filter, 16 delay gain, 32 linking. Read by
 		/// AllowChannelCopy and AllowGraphicChange.
@@ -387,38 +399,12 @@
 
 		private void m_cbMasterUnit_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// only respond to user changes
-			try
-			{
-				// Combo index n stands for the nth channel-1 nav bar, in the same order
-				// PopulateMasterList added them.
-				if(!m_Initialising)
-				{
-					int Index = 0;
-					foreach(DN9340NavBar NavBar in m_NavBarList)
-					{
-						if(1 == NavBar.TargetChannel.Number)
-						{
-							// Post-increment compares the current position and then advances. The
-							// chosen unit's form becomes master and every other channel-1 form is
-							// cleared.
-							if(Index++ == m_cbMasterUnit.SelectedIndex)
-							{
-								NavBar.TargetForm.MasterUnit = true;
-								btnOK.Enabled = true;
-								MessageBox.Show("The master unit has been successfully changed.", "Select Master Unit");
-							}
-							else
-							{
-								NavBar.TargetForm.MasterUnit = false;
-							}
-						}
-					}
-				}
-			}
-			catch
-			{
-				MessageBox.Show("An error has been detected while changing the Master Unit.", "Change Master Unit");
+			// only respond to user changes. The choice is only recorded here; the units are not
+			// touched until OK, so Cancel leaves the master as it was.
+			if(!m_Initialising)
+			{
+				m_PendingMasterIndex = m_cbMasterUnit.SelectedIndex;
+				btnOK.Enabled = true;
 			}
 		}
 
@@ -442,18 +428,13 @@
 			}
 			else if(!string.IsNullOrEmpty(ResetCode) && ResetCode == txtPassword.Text)
 			{
-				// Reset the password
-				foreach(DN9340NavBar navbar in m_NavBarList)
-				{
-					if(1 == navbar.TargetChannel.Number)
-					{
-						// Every channel-1 unit, not just the master, gets the same fixed literal
-						// password.
-						navbar.TargetUnit.Password = "PASSWORD";
-					}
-				}
+				// Reset the password. Every channel-1 unit, not just the master, gets the same
+				// fixed literal password, but only when OK is pressed.
+				m_PassWord = "PASSWORD";
+				m_PassWordPending = true;
 				PasswordAccepted();
-				MessageBox.Show("Your password has been reset.", "Unlock");
+				btnOK.Enabled = true;
+				MessageBox.Show("Your password will be reset when you press OK.", "Unlock");
 			}
 			else
 			{
@@ -487,17 +468,11 @@
 					// NewPassword stays null unless CKT_PassWord confirmed a match.
 					if(null != PassWord.NewPassword)
 					{
+						// Held until OK, when it is copied to every channel-1 unit.
 						m_PassWord = PassWord.NewPassword;
-						foreach(DN9340NavBar navbar in m_NavBarList)
-						{
-							if(1 == navbar.TargetChannel.Number)
-							{
-								// The new password is copied to every channel-1 unit, keeping them
-								// in step with the master.
-								navbar.TargetUnit.Password = m_PassWord;
-							}
-						}
-						MessageBox.Show("Your password has been changed successfully.", "Set Password");
+						m_PassWordPending = true;
+						btnOK.Enabled = true;
+						MessageBox.Show("Your new password will be stored when you press OK.", "Set Password");
 						PasswordAccepted();
 					}
 				}
@@ -521,6 +496,10 @@
 		
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Pending master and password choices are written first; Cancel never reaches here,
+			// so it leaves the units untouched.
+			ApplyMasterSelection();
+			ApplyPassword();
 			// build the lock flags from the check boxes.
 			m_LockFlags = 0;
 			// The mask is rebuilt from zero, so cleared boxes drop their bits. Example: PEQ plus
@@ -559,6 +538,75 @@
 				}
 			}
 			Close();
+		}
+		/// <summary>
+		/// Writes the master chosen in the drop-down to the channel-1 forms. Does nothing when the
+		/// user made no choice.
+		/// </summary>
+		private void ApplyMasterSelection()
+		{
+			if(m_PendingMasterIndex < 0)
+			{
+				return;
+			}
+			try
+			{
+				// Combo index n stands for the nth channel-1 nav bar, in the same order
+				// PopulateMasterList added them.
+				int Index = 0;
+				foreach(DN9340NavBar NavBar in m_NavBarList)
+				{
+					if(1 == NavBar.TargetChannel.Number)
+					{
+						// Post-increment compares the current position and then advances. The
+						// chosen unit's form becomes master and every other channel-1 form is
+						// cleared.
+						if(Index++ == m_PendingMasterIndex)
+						{
+							NavBar.TargetForm.MasterUnit = true;
+						}
+						else
+						{
+							NavBar.TargetForm.MasterUnit = false;
+						}
+					}
+				}
+				if(m_PendingMasterIndex != m_InitialMasterIndex)
+				{
+					MessageBox.Show("The master unit has been successfully changed.", "Select Master Unit");
+				}
+			}
+			catch
+			{
+				MessageBox.Show("An error has been detected while changing the Master Unit.", "Change Master Unit");
+			}
+		}
+		/// <summary>
+		/// Copies a pending new or reset password to every channel-1 unit, keeping them in step
+		/// with the master.
+		/// </summary>
+		private void ApplyPassword()
+		{
+			if(!m_PassWordPending)
+			{
+				return;
+			}
+			try
+			{
+				foreach(DN9340NavBar navbar in m_NavBarList)
+				{
+					if(1 == navbar.TargetChannel.Number)
+					{
+						navbar.TargetUnit.Password = m_PassWord;
+					}
+				}
+				m_PassWordPending = false;
+				MessageBox.Show("Your password has been changed successfully.", "Set Password");
+			}
+			catch
+			{
+				MessageBox.Show("An error has been detected while changing the Password.", "Change Password");
+			}
 		}
 		private void txtPassword_OnEnterKeyPressed()
 		{
@@ -591,7 +639,9 @@
 					++Index;
 				}
 			}
-			// Falls back to index 0 when no unit is flagged master.
+			// Falls back to index 0 when no unit is flagged master. The starting index is kept so
+			// OK can tell whether the user really picked a different master.
+			m_InitialMasterIndex = CurrentMaster;
 			m_cbMasterUnit.SelectedIndex = CurrentMaster;
 		}
 
